In the seal level-up dialog, the bonus experience bar comes out wrong when the picked materials bring the seal to its maximum level. It is drawn full only at level 50, so a seal whose maximum is lower previews its final level with an empty bar, and the current-level bar is hidden at that moment too. The player sees no experience exactly when the seal is about to be finished. The bonus bar should be full when the preview reaches that seal's own maximum, and show real progress at every level below it.

The bonus bar in RefreshProgress has a special case for the top of the experience table: when the previewed level is 50 it sets barExpBonus.value to 1. For any other level it takes the row for that level and the row for the next one, and shows how far toExp lies between the two. The idea behind the special case is sound, because a finished seal has no next level to measure against. The trouble is that 50 is a fixed number, while the limit that matters belongs to the seal.

That limit is already at hand. The method works with maxLevelExp, caps toExp at the threshold of that level, and a few lines later sets isMaxLevelExceeded by comparing level with it. Refresh asks DataHelper.SealLevelMax for the equipment as well, before deciding whether to close. Since that call takes the seal as its argument, the maximum probably depends on the seal, and I assume some seals stop below 50. The bar is the only one of these decisions that ignores the value.

The cap turns the wrong comparison into an empty bar rather than a slightly wrong one. Once the picks are worth enough to reach the maximum, toExp is cut to exactly the experience at which that level begins. The general formula then subtracts the same threshold from it, so the numerator is zero whatever the next row says. Surplus materials cannot help, because the cap discards them first.

Take a seal with a maximum of 30 and suppose thresholds of 900 for level 29, 1000 for level 30 and 1100 for level 31. The seal is at level 29 with a TotalExp of 950, and the player picks materials worth 80. The sum is 1030, the cap makes it 1000, and the preview level is 30. Under the present lines 30 is not 50, so the bar gets (1000 - 1000) / (1100 - 1000), which is 0. Under the new lines the level equals the seal's maximum and the bar gets 1.

It looks worse on screen than a single zero suggests. When the level would rise, barExp is switched off and only the bonus bar remains. In the example the player sees the new level in green above a bar with nothing in it, although the bar was half full before the pick: (950 - 900) / (1000 - 900) is 0.5. That reads as if the materials had been lost.

The smallest repair would be to swap 50 for maxLevelExp in that condition. I prefer to go one step further, because Refresh computes the same fraction for barExp with its own copy of the row lookups and the subtraction. Two copies of one rule are how a stray limit survives in one of them. I put the rule into a small private static method, LevelProgress, which takes the level, the experience total and the maximum level, and both bars use it. Taking the maximum as a parameter means the rule cannot be applied without saying whose limit counts.

Another way would be to leave the formula alone and skip the cap when drawing the bar, so that surplus shows up as progress into the following level. I reject that: it would display progress towards a level the seal cannot reach, and it would disagree with the capped total that the gold cost is meant to follow. A full bar is also what the existing special case already means by finished.

For barExp nothing changes in value. Refresh returns early when the seal is at or above its maximum, so the call there always comes with a lower level and takes the measuring branch. With thresholds of 100 and 250 and a TotalExp of 160 it still gives 60 / 150, that is 0.4. I keep the maximum in a local so the early return and the bar work from the same number. The integer subtraction and the cast to float before the division stay as they are.

There are two edges to consider. A seal with a maximum of exactly 50 behaves as before, since 50 is then its own limit. If some seal may go beyond 50, a preview at 50 now shows true progress towards 51 instead of a full bar, which is right because that seal is not finished. At the maximum itself no row for the following level is read any more, so a table that ends at that level is safe too. I compare with >= rather than equality so that a level above the limit also counts as finished.

A test should pin a seal whose maximum is below 50: pick enough to reach it and expect barExpBonus.value to be 1 with barExp inactive, then pick less and expect the plain fraction. A second case at a maximum of 50 guards the behaviour that already works. The comments on the cap and on the hidden bar also need to mention the full bar, because the present wording says the bonus bar is always measured within the new level.

@@ -103,22 +103,14 @@
     public void Refresh()
     {
         // At or above the maximum level the dialog closes instead of drawing the bars.
-        if (equipment.Level >= DataHelper.SealLevelMax(equipment))
+        int maxLevel = DataHelper.SealLevelMax(equipment);
+        if (equipment.Level >= maxLevel)
         {
             dialogAnim.Close();
             return;
         }
 
-        int level = equipment.Level;
-        SealExpTreeInfo sealExpTreeInfo = SealExpTreeInfo.mapInfo[level];
-        SealExpTreeInfo sealExpTreeInfoNext = SealExpTreeInfo.mapInfo[level + 1];
-
-
-        // Progress within the current level: with thresholds of 100 at this level and 250 at the
-        // next and a TotalExp of 160, the bar shows 60 / 150 = 0.4.
-        int currentExp = equipment.TotalExp - sealExpTreeInfo.Exp;
-        int needExp = sealExpTreeInfoNext.Exp - sealExpTreeInfo.Exp;
-        barExp.value = (float)currentExp / needExp;
+        barExp.value = LevelProgress(equipment.Level, equipment.TotalExp, maxLevel);
 
         ClientModel ClientData = GameFlow.Instance.ClientModel;
         listFilter = new List<Equipment>(ClientData.Inventory.Equipments.Dictionary.Values);
@@ -139,6 +131,28 @@
 
         m_tableView.ReloadData();
         RefreshProgress();
+    }
+
+    /// <summary>
+    /// Fill of an experience bar, from 0 to 1, for a seal at the given level with exp in total.
+    /// maxLevel is the maximum level of that seal, not the last level of the experience table.
+    /// </summary>
+    static float LevelProgress(int level, int exp, int maxLevel)
+    {
+        // A seal at its maximum level has no next level to progress towards, so the bar is full
+        // and no next row is read.
+        if (level >= maxLevel)
+        {
+            return 1f;
+        }
+
+        // Progress within the level: with thresholds of 100 at this level and 250 at the next and
+        // a total of 160, the bar shows 60 / 150 = 0.4.
+        SealExpTreeInfo currentLevelInfo = SealExpTreeInfo.mapInfo[level];
+        SealExpTreeInfo nextLevelInfo = SealExpTreeInfo.mapInfo[level + 1];
+        int currentExp = exp - currentLevelInfo.Exp;
+        int needExp = nextLevelInfo.Exp - currentLevelInfo.Exp;
+        return (float)currentExp / needExp;
     }
 
     void RefreshProgress()
@@ -169,7 +183,8 @@
         {
             toExp += addExp;
             // Experience is capped at the threshold of the maximum level, so surplus from extra
-            // materials neither raises the level nor adds to the gold cost below.
+            // materials neither raises the level nor adds to the gold cost below. A capped total is
+            // exactly the start of the maximum level, so the bonus bar is drawn full there.
             toExp = Mathf.Min(toExp, SealExpTreeInfo.mapInfo[maxLevelExp].Exp);
             // Walks up while the capped total reaches the next threshold: at level 3 with
             // thresholds of 250 for level 4, 400 for level 5 and 500 for level 6 and a total of
@@ -185,24 +200,12 @@
 
             isWillLevelUp = level > levelOld;
 
-            // At level 50 the bonus bar is set full without reading a next row.
-            if (level == 50)
-            {
-                barExpBonus.value = 1;
-            }
-            else
-            {
-                SealExpTreeInfo currentLevelInfo = SealExpTreeInfo.mapInfo[level];
-                SealExpTreeInfo nextLevelInfo = SealExpTreeInfo.mapInfo[level + 1];
-                int currentExp = toExp - currentLevelInfo.Exp;
-                int needExp = nextLevelInfo.Exp - currentLevelInfo.Exp;
-                barExpBonus.value = (float)currentExp / needExp;
-            }
+            barExpBonus.value = LevelProgress(level, toExp, maxLevelExp);
         }
 
         upgradedLevel.text = !isWillLevelUp ? level.ToString() : string.Format("<color=#00ff00>{0}</color>", level);
         // When the level would rise, the current-level bar is hidden and only the bonus bar,
-        // measured within the new level, remains.
+        // measured within the new level or full at the seal's maximum level, remains.
         barExp.gameObject.SetActive(!isWillLevelUp);
         isMaxLevelExceeded = level == maxLevelExp;
 
